Without MaxModules, the solar plant preview does not stay where the mouse put it. Each cursor update without a new mouse position, for example after a change in the options form, pushes the plant further by half its width and height. When the mouse is outside the plant area, the plant jumps to the nearest corner, even if the mouse is beside the middle of a long side.

The preview should stay put across repeated updates and slide along the border while the mouse is outside. The inserted plant must follow the same rule. With MaxModules, the fixed target must not follow later changes of the current point.

The drift starts in AdjustCurrentPoint. It takes currentPoint, transforms it into the plant's final frame, adds half the plant width to x, subtracts half the plant height from y, and transforms it back. All of this happens on the currentPoint object itself. The input of the calculation is therefore overwritten with its output, and the next call starts from a point that is already shifted.

That is harmless only if something assigns a new currentPoint before every call. The base tool probably does so on a mouse move, but not every update comes from a mouse move. ModifyCursorOnReplace calls UpdateCursor again for the same view map, and UpdateSolarModuleChange calls UpdateCursor(null). SolarPlantOptionsControl calls UpdateSolarModuleChange(true) when the user changes something in the form, so the mouse is then over the form and not over the roof.

A plant of width 4 and height 2 in an unrotated frame shows the effect. With currentPoint at local (1, 1), inside the plant area, the first update gives (3, 0), which is correct. A second update without a mouse move starts from (3, 0) and, if that point still counts as inside, gives (5, -1). Under the new code both updates start from (1, 1) and both give (3, 0).

TransferPoint has the same weakness, because it calls AdjustCurrentPoint once more before it moves the clone. If the base TransferPoint sets currentPoint from the clicked point, the result is right. If it does not, the clone lands half a plant away from the preview. I do not want the insertion to depend on that, so the calculation itself has to be repeatable.

The simplest repair would be to save currentPoint before the call and restore it afterwards in both callers. I decide against it, because each caller would have to remember the restore and the method would still have a hidden side effect. A method that returns a new Vector3 and only reads currentPoint removes the cause. So GetPlacementPoint replaces AdjustCurrentPoint and begins with a copy of currentPoint.

Both callers also wrap the adjustment in the same MaxModules condition and then repeat the same Reset, RotateZ and Move sequence. I move the condition into GetPlacementPoint, which returns the plain copy for MaxModules, and the three transformation calls into PlacePlant. The preview and the clone then cannot diverge through a change to only one of them. ToggleOffset is still added in the Move call, as it is today.

The order of the two steps matters. The half-size shift uses GetFinalTransformation, which depends on the plant's existing transformation, so the position has to be known before Reset runs. In PlacePlant(plant, GetPlacementPoint(plant)) the argument is evaluated first, which keeps today's order. In TransferPoint the frame still comes from the cursoring plant, while the rotation is still read from newPlant. The translation part of the frame cancels out for a rigid transformation, so only its rotation affects the result.

The second problem is the snap for points outside the plant area. The loop compares only the vertices in iArea.Points and copies the nearest one into currentPoint. On a long side this sends the plant far from the mouse, and it switches abruptly from one end to the other when the mouse passes the middle.

Take a rectangular area with corners (0, 0), (10, 0), (10, 6) and (0, 6), and the mouse at (4, -0.5). The nearest vertex is (0, 0), about 4.03 away, so the plant of width 4 and height 2 is placed at (2, -1). At (6, -0.5) the nearest vertex is (10, 0), and the position becomes (12, -1). Under the new code the nearest border points are (4, 0) and (6, 0), which give (6, -1) and (8, -1). The plant moves by 2 when the mouse moves by 2.

For this I go through the edges and not the vertices. GetNearestPointOnEdge projects the point onto the line through both edge ends and limits the parameter to the range 0 to 1, so a mouse beyond a corner still snaps to that corner as before. I write the projection in components, because x, y and z and the three-argument constructor are already in use here. Vector operators other than the addition would be a guess about the math library.

The last edge runs from the last vertex back to the first, which the modulo index provides. If the polygon repeats its first point at the end, that closing edge has length zero. The projection would then divide by zero, so an edge without length returns a copy of its start point. I compare the squared length with zero directly, because a tolerance could also swallow short but real edges. The strict distance comparison keeps the first candidate on a tie, as the vertex search does.

The fixed target needs a small correction for the same reason. When the center of the crease surface lies outside the surface, mFixedTargetPoint receives the currentPoint reference itself, so any in-place change of currentPoint also moves the target that is meant to be fixed. A copy cuts that link. Callers of FixedTargetPoint still get the same values at the moment the crease is entered, but no longer the same object.

One thing has to be checked in the base tool: whether it reads currentPoint after UpdateCursor and expects the shifted value, for instance for a coordinate display. I think the unshifted point is what it probably wants, since it is the target under the mouse. The signatures of the overridden methods and of UpdateSolarModuleChange stay as they are, so the calls from the options form and the plug-in class need no change.

Tests should pin down the repeatability first: two updates with the same currentPoint must give the same plant transformation and leave currentPoint unchanged. Next come the border cases, with a point beside the middle of a side, one beyond a corner, and an area whose first vertex is repeated at the end. A click should place the clone where the preview is. With MaxModules, the plant should still be placed at currentPoint plus ToggleOffset, without snap or half-size shift.

@@ -5,7 +5,9 @@
  * cursoring BaseSolarPlant, its cursor and the options form. As the mouse moves, UpdateCursor
  * repositions and redraws the cursoring plant, its start corner follows the nearest side of the
  * plant area, and entering a crease copies pitch and cladding data into it. Crease entry, crease
- * leaving and cursor updates share mUpdateMode and mFixedTargetPoint. A click in TransferPoint
+ * leaving and cursor updates share mUpdateMode and mFixedTargetPoint. currentPoint is only read
+ * here: GetPlacementPoint derives the plant position from it, for the cursoring plant and for the
+ * inserted one alike, so a repeated update leaves the plant in place. A click in TransferPoint
  * clones the cursoring plant and inserts the clone under the crease's roof inside one undo entry.
  */
 using System;
@@ -77,8 +79,8 @@
     /// </summary>
     private UpdateMode mUpdateMode;
     /// <summary>
-    /// Center of the entered crease surface, or the current point when that center lies outside the
-    /// surface; only set with MaxModules and null after leaving a crease.
+    /// Center of the entered crease surface, or a copy of the current point when that center lies
+    /// outside the surface; only set with MaxModules and null after leaving a crease.
     /// </summary>
     private Vector3 mFixedTargetPoint;
     /// <summary>
@@ -251,6 +253,7 @@
       }
       else
       {
+        // Safe without a mouse move: the plant position is derived from an unchanged currentPoint.
         UpdateCursor(viewMap);
       }
     }
@@ -332,7 +335,8 @@
           // as target.
           if (!rivSurface.IsPointInside(mFixedTargetPoint))
           {
-            mFixedTargetPoint = currentPoint;
+            // A copy, so that later changes of currentPoint do not move the fixed target.
+            mFixedTargetPoint = new Vector3(currentPoint);
           }
           else
           {
@@ -434,17 +438,9 @@
         return;
       }
 
-      if (!plant.PlantProps.MaxModules)
-      {
-        // calc the upper left module position by mouse cursor as center along the current roof creage
-        AdjustCurrentPoint(plant);
-      }
-
-      // Placement is rebuilt from scratch each time: reset, rotate about Z to the roof normal,
-      // then move to the current point plus the active toggle offset.
-      plant.Transformation.Reset();
-      plant.Transformation.RotateZ(plant.RefNormalRotationZ);
-      plant.Transformation.Move(currentPoint + this.ToggleOffset);
+      // The position is calculated before PlacePlant resets the transformation, because the
+      // half-size shift needs the rotation the plant has now.
+      PlacePlant(plant, GetPlacementPoint(plant));
 
       plant.UpdateSolarPlant(true, true, true, false);
       Poly3 iArea = new Poly3(plant.PlantArea);
@@ -486,39 +482,108 @@
       UpdateCursor3D();
     }
     /// <summary>
-    /// Changes currentPoint in place: a point outside the plant area snaps to the nearest area
-    /// vertex, then shifts in the plant's final frame by half the width in x and minus half the
-    /// height in y. The frame comes from the plant's existing transformation, so this runs before
-    /// that is reset. Example: width 4, height 2, local (1, 1) becomes (3, 0).
-    /// </summary>
-    private void AdjustCurrentPoint(BaseSolarPlant plant)
-    {
+    /// Rebuilds the placement of a plant from scratch: reset, rotate about Z to the roof normal,
+    /// then move to the placement point plus the active toggle offset. Used for the cursoring plant
+    /// and for the inserted clone, so both end up at the same place.
+    /// </summary>
+    private void PlacePlant(BaseSolarPlant plant, Vector3 placementPoint)
+    {
+      plant.Transformation.Reset();
+      plant.Transformation.RotateZ(plant.RefNormalRotationZ);
+      plant.Transformation.Move(placementPoint + this.ToggleOffset);
+    }
+
+    /// <summary>
+    /// Returns the plant position for currentPoint as a new vector; currentPoint itself is not
+    /// changed, so repeated calls do not add up. With MaxModules the position is currentPoint.
+    /// Otherwise a point outside the plant area snaps to the nearest point of the area border, then
+    /// shifts in the plant's final frame by half the width in x and minus half the height in y, so
+    /// that the target is the plant center. The frame comes from the plant's existing
+    /// transformation, so this runs before that is reset. Example: width 4, height 2, local (1, 1)
+    /// gives (3, 0).
+    /// </summary>
+    private Vector3 GetPlacementPoint(BaseSolarPlant plant)
+    {
+      Vector3 placementPoint = new Vector3(currentPoint);
+      if (plant.PlantProps.MaxModules)
+      {
+        return placementPoint;
+      }
+
       Matrix4 trans = plant.GetFinalTransformation(plant.PanelProps, true, true);
       double plantWidth = plant.PlantProps.GetPlantWidth(plant.PanelProps, false);
       double plantHeight = plant.PlantProps.GetPlantHeight(plant.PanelProps, false);
 
       Poly3 iArea = new Poly3(plant.PlantArea);
 
-      if (!iArea.IsPointInside(currentPoint))
-      {
-        double minDistance = Double.MaxValue;
-        int idx = 0;
-        for (int i = 0; i < iArea.Points.Count; i++)
-        {
-          double distance = iArea.Points[i].GetDistanceTo(currentPoint);
-          if (distance < minDistance)
-          {
-            minDistance = distance;
-            idx = i;
-          }
-        }
-        currentPoint.CopyValuesFrom(iArea.Points[idx]);
-      }
-
-      currentPoint.Transform(trans.Inverse());
-      currentPoint.x += plantWidth / 2.0;
-      currentPoint.y -= plantHeight / 2.0;
-      currentPoint.Transform(trans);
+      if (!iArea.IsPointInside(placementPoint))
+      {
+        placementPoint = GetNearestBorderPoint(iArea, placementPoint);
+      }
+
+      placementPoint.Transform(trans.Inverse());
+      placementPoint.x += plantWidth / 2.0;
+      placementPoint.y -= plantHeight / 2.0;
+      placementPoint.Transform(trans);
+
+      return placementPoint;
+    }
+
+    /// <summary>
+    /// Returns the point on the edges of the area that is closest to the given point. Example: for
+    /// an area from (0, 0) to (10, 6) the point (4, -0.5) gives (4, 0), and (-1, -1) gives the
+    /// corner (0, 0).
+    /// </summary>
+    private static Vector3 GetNearestBorderPoint(Poly3 area, Vector3 point)
+    {
+      Vector3 nearestPoint = point;
+      double minDistance = Double.MaxValue;
+      int pointCount = area.Points.Count;
+      for (int i = 0; i < pointCount; i++)
+      {
+        // The last edge leads back to the first vertex.
+        Vector3 edgePoint = GetNearestPointOnEdge(
+          area.Points[i], area.Points[(i + 1) % pointCount], point);
+        double distance = edgePoint.GetDistanceTo(point);
+        if (distance < minDistance)
+        {
+          minDistance = distance;
+          nearestPoint = edgePoint;
+        }
+      }
+      return nearestPoint;
+    }
+
+    /// <summary>
+    /// Projects the point onto the edge from start to end and returns the result as a new vector;
+    /// a projection beyond one of the ends gives that end.
+    /// </summary>
+    private static Vector3 GetNearestPointOnEdge(Vector3 start, Vector3 end, Vector3 point)
+    {
+      double dx = end.x - start.x;
+      double dy = end.y - start.y;
+      double dz = end.z - start.z;
+      double lengthSquared = dx * dx + dy * dy + dz * dz;
+
+      // An edge without length occurs when the polygon repeats its first vertex at the end.
+      if (lengthSquared <= 0.0)
+      {
+        return new Vector3(start);
+      }
+
+      // 0 is the start of the edge, 1 is its end
+      double ratio = ((point.x - start.x) * dx + (point.y - start.y) * dy +
+        (point.z - start.z) * dz) / lengthSquared;
+      if (ratio < 0.0)
+      {
+        ratio = 0.0;
+      }
+      else if (ratio > 1.0)
+      {
+        ratio = 1.0;
+      }
+
+      return new Vector3(start.x + ratio * dx, start.y + ratio * dy, start.z + ratio * dz);
     }
     protected override void UpdateCursor3D()
     {
@@ -582,6 +647,8 @@
         UpdateToggleOffsets();
       }
 
+      // The target point is the one from the last mouse move; only the plant size may have changed,
+      // so the plant stays centered on that point.
       UpdateCursor(null);
       UpdateCursor3D();
 
@@ -645,15 +712,9 @@
         newPlant.SetInsertionParent(null);
         newPlant.AutoValidateRoofCrease = true;
 
-        // The clone is placed exactly as UpdateCursor places the cursor copy.
-        if (!plant.PlantProps.MaxModules)
-        {
-          AdjustCurrentPoint(plant);
-        }
-
-        newPlant.Transformation.Reset();
-        newPlant.Transformation.RotateZ(newPlant.RefNormalRotationZ);
-        newPlant.Transformation.Move(currentPoint + ToggleOffset);
+        // The clone is placed exactly as UpdateCursor places the cursor copy; the position is
+        // calculated from the cursoring plant, whose transformation belongs to the preview.
+        PlacePlant(newPlant, GetPlacementPoint(plant));
 
         InsertionRoofCrease.ParentRoofElement.AddChildElement(newPlant, false);
         // Insert runs inside one undo entry, so a single undo removes the plant.
